An effect action created without an explicit bank keeps whatever global effect bank existed when it was constructed. If the move is built before the global bank is ready, the effect never plays, however often the move is used later. If the global bank is replaced afterwards, the action still holds the old one. Each time such an action starts, it should play through the global bank that exists at that moment, and a timed effect should still be cancelled on the bank it was started on. Actions given their own bank must behave exactly as they do now.

The constructor without a bank parameter sets effects from EffectBank.InstanceExists ? EffectBank.Instance : null, and that is the only time the global bank is consulted. Start then copies effects into a local and runs its emission block only if that local is a live bank. The answer to "is there a global bank?" is therefore fixed when the action object is built, not when the effect is wanted.

Construction and use are far apart for this class. The player's move setup creates actions such as fireFlashSmall on frame 23 of a move and hands them to AddAction, so the action object probably lives as long as the move and is started many times. If that setup runs before the global bank has registered itself, effects is null from then on. Nothing in Start reports it, so a muzzle flash is simply absent. The field's own summary admits the null case but treats it as a fact of life, when it is really an ordering dependency between two objects.

The second form of the same fault is replacement. If the global bank is destroyed and another takes its place, perhaps on a scene change, the action still holds the first reference. Unity's boolean conversion treats a destroyed object as false, so Start skips the emission even though a usable global bank exists. If the old bank is somehow still alive, the effect goes to the wrong one. Both forms come from the same early capture, so one remedy should cover them.

The remedy is to look the global bank up at the top of Start and store the result in effects. I keep the field instead of using a local lookup in Start and another in End, because the header is right about one thing: both ends of a timed effect must talk to the same bank. If End asked for the current global bank by itself, a bank swapped in mid-effect would receive a cancel for something it never emitted, and the original would receive none. Refreshing only in Start and letting End read the field keeps that pairing.

The refresh must not touch actions that were given a bank. The store code passes storeBank for secondWind and all its item effects, and those have to keep going through it. It is tempting to say "if effects is null, fall back to the global bank", but that fails twice: it would miss a live but outdated global reference, and it would send an action built with a null or destroyed explicit bank to the global one, where today it plays nothing. So I record which constructor was used in a boolean, usesGlobalBank. The bank-taking constructor chains to the other one, which sets the flag to true, so its body has to set it back to false next to the assignment of effects.

I leave a lookup in the constructor as well, through the same small helper, FindGlobalBank, which keeps the InstanceExists check ahead of touching Instance. It is no longer needed for Start, but End reads the field too, and an End that arrives without any Start before it should find the same bank it finds today. Whether moves ever do that I would have to check; keeping the initial value means the answer does not matter.

Take new CMACustomEffect("fireFlashSmall", muzzle, Vector3.zero, Quaternion.identity, false, -1) built while InstanceExists is false, with bank A registering afterwards. At present effects is null at construction and still null at Start, so the emission block is skipped every time. With the refresh, Start stores A and the block runs. Now take a duration of 30 built while A is global, with B replacing A before the move is used. At present Start and End both work with A; afterwards both work with B. If B is itself replaced by C between Start and End, End still reads B, which is the bank that holds the effect.

If there is no global bank at Start either, effects becomes null, the emission is skipped, and a timed End takes its existing null branch, just as an action built without a bank does now. A restart picks up whatever is current then, so one missed start no longer condemns later ones.

Tests should pin four things: an action built before the global bank exists emits once the bank is there; one built under A and started under B emits on B only; a timed action whose global bank changes mid-run cancels on the bank it started on; and an action with an explicit bank, including a null one, never reaches the global bank. The comments that describe a single capture at construction become false, so the header and the field summary need to describe the new timing.

@@ -1,9 +1,11 @@
 /*
  * Emits a named custom effect through an effect bank when a move action starts and, for timed
- * actions, cancels it by name when the action ends. The bank is captured at construction, either
- * the global instance or one passed in, so Start and End use the same bank. The effect is parented
- * to the given transform, placed at that transform's local offset converted to world space, or
- * placed at a world position when there is no transform.
+ * actions, cancels it by name when the action ends. A bank passed to the constructor is used for
+ * the life of the action. Without one, the global instance is looked up every time the action
+ * starts, so the action may be built before that bank exists or outlive it. End uses the bank
+ * that Start settled on, so a timed effect is cancelled where it was emitted. The effect is
+ * parented to the given transform, placed at that transform's local offset converted to world
+ * space, or placed at a world position when there is no transform.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	private int duration;
 	private bool attach;
 	/// <summary>
-	/// Captured once in the constructor; null if no global bank existed at that moment.
+	/// True when no bank was passed to the constructor. A flag is needed because a null or
+	/// destroyed bank that was passed in must not fall back to the global one.
+	/// </summary>
+	private bool usesGlobalBank;
+	/// <summary>
+	/// The bank passed in, or the global bank as of the latest Start (as of construction before
+	/// the first Start); null if no global bank existed at that moment.
 	/// </summary>
 	private EffectBank effects;
 
@@ -26,17 +34,32 @@
 		attachmentPoint = transformToPositionRelativeTo;
 		position = emissionLocation;
 		orientation = emissionOrientation;
-		effects = EffectBank.InstanceExists ? EffectBank.Instance : null;
+		usesGlobalBank = true;
+		effects = FindGlobalBank();
 	}
 
 	public CMACustomEffect(EffectBank effectBankToUse, string objectName, Transform transformToPositionRelativeTo, Vector3 emissionLocation, Quaternion emissionOrientation, bool attachToParent = false, int frameDuration = -1) : this(objectName, transformToPositionRelativeTo, emissionLocation, emissionOrientation, attachToParent, frameDuration) {  
+		// The chained constructor assumes the global bank; this action keeps the one it was given.
+		usesGlobalBank = false;
 		effects = effectBankToUse;
 	}
 
 	public CMACustomEffect(string objectName, Transform transformToPositionRelativeTo) : this(objectName, transformToPositionRelativeTo, Vector3.zero, Quaternion.identity) {
 	}
 
+	/// <summary>
+	/// Returns the global bank that exists right now, or null if there is none.
+	/// </summary>
+	private static EffectBank FindGlobalBank() {
+		return EffectBank.InstanceExists ? EffectBank.Instance : null;
+	}
+
 	override public float Start (ActorController ctrl) {
+		// The global bank may have appeared or been replaced since construction or the last run.
+		if (usesGlobalBank) {
+			effects = FindGlobalBank();
+		}
+
 		var effectBank = effects;
 		if (effectBank) {
 			// Attaching passes the local offset so the effect follows the transform; otherwise the
@@ -67,6 +90,8 @@
 		base.End(ctrl, naturalEnd);
 		
 		// Only timed effects are cancelled; untimed ones keep playing after the action ends.
+		// The global bank is not looked up again here: if it changed while the effect was playing,
+		// the effect still belongs to the bank that Start used.
 		if (duration > 0) {
 			var effectBank = effects;
 			if (effectBank == null) {
